When the add database reference dialog closes with OK, the calling code cannot tell what really happened. If no connection string can be obtained for the chosen name, the dialog still counts as accepted and hands back whatever connection string it held before. If the chosen connection is already referenced under another name, nothing says so or says which reference it is. Callers should be able to read how the dialog ended and, for a duplicate, the existing reference's name. An unresolved choice should count as cancelled, with an empty connection string. Duplicates otherwise come back as they do today.

I start from PostRun, because that is where the dialog turns a user's choice into something the caller can use. Today it has three endings but reports only two. If the view's DialogResult is not OK, it calls SetCancelled(true). If it is OK and GetConnectionString succeeds, it stores the string in DBRefConnStr and returns. If it is OK and GetConnectionString fails, control falls out of the inner block, skips the else, and the method ends without touching anything.

That third ending is the real fault. The comment above the lookup even spells it out: DBRefConnStr keeps its earlier value and the dialog is not marked cancelled. For a caller, this looks exactly like success. The constructor sets m_dbRefConnStr to an empty string, so on a first run the caller probably goes on with an empty connection string. If the property was set before, or the object is run twice, the caller gets a string that belongs to some other connection, which is worse.

The second gap concerns duplicates. The header says the constructor collects connection names that are not yet referenced, so the offer is made by name. Two names can still lead to the same database and user. FindDBRefByConnStr can detect this, since it compares through OracleUILConn.Equals and not as text, but on a match it returns its own argument. The caller learns that a match exists and never learns which existing reference it is, although the loop has just found it.

Take a concrete failure. The user picks "HR" and presses OK, and no connection string can be obtained. Under the present lines, DBRefConnStr is still the empty string from the constructor and SetCancelled is never called. Under the new lines, DBRefConnStr is set to an empty string, DBRefOutcome is Unresolved and SetCancelled(true) runs, so a caller that only checks for cancellation stops there.

Now a duplicate. Suppose the existing names are "Payroll" and "Stock", and the chosen "HR_DEV" resolves to a connection that OracleUILConn considers equal to the one stored for "Stock". Today DBRefConnStr receives the resolved string, and FindDBRefByConnStr hands that same string back; "Stock" never appears. With the change, DBRefConnStr receives the same string, the dialog is still not marked cancelled, DBRefOutcome is AlreadyReferenced and MatchingDBRefName is "Stock".

I want one value that describes the ending, not several booleans. The endings exclude each other: not closed yet, cancelled, unresolved, already referenced, new reference. A pair of flags would allow combinations that make no sense, and a caller would have to know in which order to test them. An enum beside the class, in the same prefix style, says it directly. The name of the matching reference is separate data, so it gets its own read-only property, empty unless there is a match.

I considered filtering duplicates out of the offered list instead, since that would stop the user from picking them at all. It would mean asking GetConnectionString for every name before the view appears. Today the file asks only after OK and only for the chosen name. I do not know what that call costs or whether it can prompt for a password, so making it once per connection up front is a risk I don't want to take. Checking after OK uses a string that has to be fetched anyway.

I also considered marking a duplicate as cancelled. I decide against it, because a caller may well run its own check with FindDBRefByConnStr and then reuse the existing reference, and it needs DBRefConnStr and an accepted dialog for that. Reporting the duplicate without changing that path leaves such callers alone. An unresolved choice is different: there is nothing usable to pass on, so treating it as cancelled is the honest answer. The outcome value still separates it from a user who pressed Cancel, so a caller can show a message in one case and stay quiet in the other.

I keep message boxes out of this class. The wording and the moment to show it probably belong to the caller, which knows what the reference was wanted for. A fixed text here could also double up with one shown elsewhere.

To name the matching reference I need its position and not just a yes or no. So the loop moves into a private IndexOfDBRefByConnStr that returns the first matching index or -1, and FindDBRefByConnStr becomes a thin wrapper over it. Its contract is kept: the argument on a match, an empty string otherwise. The comparison still goes through OracleUILConn with the operands in the same order, so what counts as equal does not move.

Using an index across both arrays relies on them being parallel: entry i in the connection strings must belong to entry i in the names. The constructor documentation describes them as names and connection strings of the same references, so this is probably what callers already pass, but it has to be checked at the call sites. I write the expectation into the parameter comment. If the name array is shorter than the matching index, MatchingDBRefName stays empty while the outcome still says AlreadyReferenced, which is better than an index exception after the dialog has closed.

There is one compatibility trap. The constructor only stores existingdbrefs, and PostRun never reads it today. A caller that passes null there and never calls FindDBRefByConnStr gets through PostRun without trouble. Since PostRun now searches that array, I treat a null array as no match in the classifying step. I leave the guard out of the shared search, so the public lookup behaves for null as it does now. The other new exposure is that existing strings are now parsed by OracleUILConn after OK, and how its constructor treats a malformed string still has to be checked.

Running the same object twice also deserves care. MatchingDBRefName is cleared at the top of PostRun, so a duplicate from an earlier run can't leak into a later one, and every path then assigns the outcome. On a plain cancel I leave DBRefConnStr as it is, because today's code doesn't touch it there and a cancelled dialog is already clearly reported.

Tests should pin down all four endings after closing, each with its outcome, its cancelled state, DBRefConnStr and MatchingDBRefName. The unresolved case should start from a DBRefConnStr that is already filled, since that is where the stale value shows. The duplicate case should put the match in the second position, to prove that the index and not merely the first name is used. A null array of connection strings and a short name array cover the edges, and FindDBRefByConnStr needs one match and one miss to show that its results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for adding a database reference. The constructor collects the connection names
  * that are not yet referenced and hands itself to a view dialog. After the dialog closes, PostRun
- * turns the chosen DBRefName into a connection string. Callers and the view exchange data through
- * the Connections, DBRefName and DBRefConnStr properties, and both lookup methods search the
+ * turns the chosen DBRefName into a connection string and records how the dialog ended. Callers and
+ * the view exchange data through the Connections, DBRefName and DBRefConnStr properties, and
+ * callers read the ending from DBRefOutcome and MatchingDBRefName. The lookup methods search the
  * existing-reference arrays passed to the constructor.
  */
 using System;
@@ -14,6 +15,23 @@
 namespace Oracle.VsDevTools
 {
   /// <summary>
+  /// Tells how the add database reference dialog ended.
+  /// </summary>
+  internal enum OracleUILAddDBRefOutcome
+  {
+    // The dialog has not been closed yet.
+    None,
+    // The dialog was closed with anything other than OK.
+    Cancelled,
+    // OK was chosen, but no connection string could be obtained for the chosen name.
+    Unresolved,
+    // OK was chosen for a connection that an existing reference already uses.
+    AlreadyReferenced,
+    // OK was chosen for a connection that no existing reference uses.
+    NewReference
+  }
+
+  /// <summary>
   /// Class represents the add database reference dialog for handling dialog initialization, events and process results.
   /// </summary>
   internal sealed class OracleUILAddDBRefDialog : OracleUILDialogBase
@@ -22,7 +40,8 @@
     /// Constructs a new OracleUILAddDBRefDialog.
     /// </summary>
     /// <param name="existingdbrefnames">Names of the existing database references.</param>
-    /// <param name="existingdbrefs">Connection strings of the existing database references.</param>
+    /// <param name="existingdbrefs">Connection strings of the existing database references, in the
+    /// same order as their names.</param>
     internal OracleUILAddDBRefDialog(string[] existingdbrefnames, string[] existingdbrefs)
     {
       // Starts as an empty array so Connections is never null, even when no connection is left to
@@ -30,6 +49,8 @@
       m_connections = new string[] { };
       m_dbRefName = string.Empty;
       m_dbRefConnStr = string.Empty;
+      m_dbRefOutcome = OracleUILAddDBRefOutcome.None;
+      m_matchingDBRefName = string.Empty;
       m_existingDBRefs = existingdbrefs;
       m_existingDBRefNames = existingdbrefnames;
       // Must run after m_existingDBRefNames is stored, because FindDBRefByName loops over it; it
@@ -64,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Connection string of the chosen connection; emptied when OK was chosen but no connection
+    /// string could be obtained.
+    /// </summary>
     public string DBRefConnStr
     {
       get
@@ -73,6 +98,29 @@
       set
       {
         this.m_dbRefConnStr = value;
+      }
+    }
+
+    /// <summary>
+    /// How the dialog ended; None until it has been closed.
+    /// </summary>
+    public OracleUILAddDBRefOutcome DBRefOutcome
+    {
+      get
+      {
+        return this.m_dbRefOutcome;
+      }
+    }
+
+    /// <summary>
+    /// Name of the existing reference that already uses the chosen connection; empty unless
+    /// DBRefOutcome is AlreadyReferenced.
+    /// </summary>
+    public string MatchingDBRefName
+    {
+      get
+      {
+        return this.m_matchingDBRefName;
       }
     }
 
@@ -111,38 +159,54 @@
     /// </summary>
     protected override void PostRun(DialogResult result)
     {
+      // A match found by an earlier run must not survive into this one.
+      m_matchingDBRefName = string.Empty;
+
       //DialogResult.OK is the name correspoding to &OK menu label
       if (m_uivAddDBRefDlg.DialogResult == DialogResult.OK)
       {
         string connectionName, connectionStr;
-        // Only when this lookup succeeds is DBRefConnStr set; otherwise it keeps its earlier value
-        // and the dialog is not marked cancelled.
+        // Only when this lookup succeeds does the dialog count as accepted.
         if (OracleProviderInterfaceUtilities.GetConnectionString(this.DBRefName, out connectionStr, out connectionName))
         {
           this.DBRefConnStr = connectionStr;
+          ClassifyConnection(connectionStr);
           return;
         }
+
+        // Without a connection string there is nothing to reference, so no earlier value may be
+        // taken for the result.
+        this.DBRefConnStr = string.Empty;
+        m_dbRefOutcome = OracleUILAddDBRefOutcome.Unresolved;
       }
       else
-        this.SetCancelled(true);
+        m_dbRefOutcome = OracleUILAddDBRefOutcome.Cancelled;
+
+      this.SetCancelled(true);
 
       return;
     }
 
     public string FindDBRefByConnStr(string connStr)
     {
-      // Both strings are compared through OracleUILConn.Equals rather than as raw text; a match
-      // returns the argument itself, and no match returns an empty string.
+      // A match returns the argument itself, and no match returns an empty string.
+      return IndexOfDBRefByConnStr(connStr) < 0 ? string.Empty : connStr;
+    }
+
+    private int IndexOfDBRefByConnStr(string connStr)
+    {
+      // Both strings are compared through OracleUILConn.Equals rather than as raw text; the result
+      // is the position of the first match, or -1.
       OracleUILConn thisConn = new OracleUILConn(connStr);
       OracleUILConn checkConn;
 
-      foreach (string checkConnStr in m_existingDBRefs)
-      {
-        checkConn = new OracleUILConn(checkConnStr);
+      for (int i = 0; i < m_existingDBRefs.Length; i++)
+      {
+        checkConn = new OracleUILConn(m_existingDBRefs[i]);
         if (checkConn.Equals(thisConn))
-          return connStr;
-      }
-      return string.Empty;
+          return i;
+      }
+      return -1;
     }
 
     public string FindDBRefByName(string connName)
@@ -155,6 +219,23 @@
           return dbRefName;
       }
       return string.Empty;
+    }
+
+    private void ClassifyConnection(string connStr)
+    {
+      // With no stored connection strings there is nothing the chosen connection could match.
+      int index = (m_existingDBRefs == null) ? -1 : IndexOfDBRefByConnStr(connStr);
+      if (index < 0)
+      {
+        m_dbRefOutcome = OracleUILAddDBRefOutcome.NewReference;
+        return;
+      }
+
+      m_dbRefOutcome = OracleUILAddDBRefOutcome.AlreadyReferenced;
+      // Names and connection strings share their order; without a name at this position
+      // MatchingDBRefName stays empty.
+      if (index < m_existingDBRefNames.Length)
+        m_matchingDBRefName = m_existingDBRefNames[index];
     }
 
     #region variable declaration
@@ -164,6 +245,8 @@
     private string[] m_existingDBRefNames;
     private string m_dbRefName;
     private string m_dbRefConnStr;
+    private OracleUILAddDBRefOutcome m_dbRefOutcome;
+    private string m_matchingDBRefName;
     #endregion
   }
 }
